When Revit rejects a family or type visibility toggle, the tree does not go back to what it showed before. Every type in the family is set to the opposite of the requested state, so a family with some types shown and some hidden comes back uniform and no longer matches the view.

A failed toggle should return each affected row to its own earlier state, without overriding a row the user has changed since. What is sent to Revit should describe the tree as it stood before the toggle. If that cannot be gathered, the toggle should fail before anything on screen changes. Successful toggles should look the same.

Both ToggleFamilyVisibility and ToggleTypeVisibility are optimistic: they write the new state into the rows, push a VisibilityTypeMutation to Revit, and undo the row changes if the push throws. The forward half is fine. The undo half is a guess, because it writes !target to every row instead of what each row held. That is only right when every row started at the opposite of the target, and nothing in these methods establishes that.

Take a family with two types, A visible and B hidden, and a request to hide the family. The present code sets both to false, the push throws, and the catch block assigns !target, which is true, to both. A is right again, but B now appears visible although Revit never showed it. With the earlier values remembered, A goes back to true and B to false, which is what the tree showed before the click.

The opposite direction fails too. If the same family is asked to show and the push throws, the present rollback writes false to both types, so A disappears from the tree although nothing in Revit changed. With remembered values the result is again A visible and B hidden. The single-type method has the same flaw in a narrower form: a type already visible that is asked to be visible ends up hidden after a failure, because the method never checks that the request differs from the current state.

There is a second weakness in the family method. Its opening comment warns that re-filtering can change the identity of Children, and for that reason it collects the type IDs up front. Yet the rollback walks family.Children again after the await. If the collection has been re-filtered in between, the loop touches whatever rows are there at that moment, which may not be the ones that were changed. Copying the rows once and using that copy for the IDs, the forward write and the undo removes the discrepancy.

The same warning applies to the sibling type IDs sent when a hidden parent category has to be switched on. Both methods read them from parentCategory.Children inside the try block, after the rows and the category have already been written. The type method also reads item.Name at that point, despite its comment saying all values are captured first. I want the whole mutation built before any row changes, so the message to Revit and the memory used for undo describe the same moment.

I considered keeping a dictionary of earlier values beside each loop and leaving the rest alone. It would work, but the capture rule, the restore rule and the prompt suppression would then be written out separately in two methods, and the suppression already appears four times across them. A small private ToggledRows holder keeps the earlier value next to the way to read and write each row, and one helper runs any row change with the prompt suppressed. Both methods then follow the same steps and cannot drift apart.

Reloading the tree from Revit on failure is the other obvious route. I reject it because it is a much heavier reaction to one failed toggle than the local undo these methods already promise, and it would rebuild rows that had nothing to do with the click. Remembering a boolean per row is enough to meet the need.

Remembering values brings one new hazard. Suppose A is visible, B is hidden, the family is asked to show, and the user hides A while that push is still pending. If the push then fails, blindly restoring would turn A back on and override the later choice. So the undo only restores a row that still shows what this toggle wrote. A reads false while the target was true, so it is left alone; B reads true and goes back to false. Both end up hidden, which respects the user.

That check is deliberately modest. It does not order several overlapping toggles of one row: a row shown, hidden and shown again while the first push is pending looks untouched to the first toggle. Nor does it know which of two pending writes Revit finally accepted. Solving that needs a record of confirmed state per row, a larger idea than repairing the rollback, and I do not want to imply it is covered.

The parent category becomes one more remembered row, added only when needsCategoryOn is true. In that case it was hidden by definition, so its earlier value is false and the undo writes false, as today. I keep it last in both directions, because the present code handles types first and then the category, and the setters may have effects on related rows that I would have to check before changing the order.

Forward writes still go to every row, including rows already at the target. The comments say that assigning IsVisible also sets Mode and OriginalMode, so skipping an apparently redundant assignment could leave those different from today. The undo restores through the same property, which means it brings back visibility and whatever that setter derives from it. If a type row can hold a mode other than plainly shown or hidden, that finer distinction is not recovered, just as it is not today.

Building the mutation early shifts one failure. Today an exception while reading the sibling rows is caught, logged and rolled back; afterwards it reaches the caller, but before any row has changed, so there is nothing to undo. Reading the family's own IDs already behaves that way. A failure of the push itself is still caught and logged with the same message, the undo is still marshalled through the UI dispatcher, and UpdateHasVisibilityChanges still runs afterwards on both outcomes.

The arguments to VisibilityTypeMutation keep their meaning and order: the type IDs, the target, the name, the category ID when the category must be switched on, and the sibling IDs or an empty list. The signatures of both public methods stay as they are, so the host-write code that starts them with a family or type and a target needs no change. I leave the category toggle alone, since it works through SetCategoryVisibilityInUi, and what that does to child rows has to be checked separately.

Tests already construct the view model with a service passed in, so a service whose SetTypeVisibilityAsync throws is probably the simplest lever. I would pin a mixed family in both directions, a type already at the requested state, and a hidden category that is hidden again after a failed show. One case should change a row while the push is pending and confirm it survives the undo. A successful show under a hidden category should also check that the sibling IDs match the rows as they stood before the toggle.

@@ -363,12 +363,21 @@
             await UIThread.GetDispatcher().InvokeAsync(UpdateHasVisibilityChanges);
         }
 
+        /// <summary>
+        /// Shows or hides every type of a family, updating the tree first and Revit second.
+        /// If Revit rejects the change, each row returns to the state it had before the call,
+        /// except rows that have been changed again in the meantime.
+        /// </summary>
+        /// <param name="family">The family row whose types are toggled.</param>
+        /// <param name="target">True to show the types, false to hide them.</param>
         public async Task ToggleFamilyVisibility(RevitFamilyDisplayItem family, bool target)
         {
-            // Step 1: collect ALL type IDs FIRST — before any mutation.
+            // Step 1: copy the type rows FIRST — before any mutation.
             // RefreshTreeCountInPlace() or SetCategoryVisibilityInUi may trigger
-            // re-filtering/virtual-child materialisation that can change Children identity.
-            var allTypeIds = family.Children.Select(t => t.FamilyTypeId).ToList();
+            // re-filtering/virtual-child materialisation that can change Children identity, so
+            // the IDs, the UI change and the rollback all work from this one copy.
+            var familyTypes = family.Children.ToList();
+            var allTypeIds = familyTypes.Select(t => t.FamilyTypeId).ToList();
             var familyName  = family.Name;
             var parentCategory = family.ParentCategory;
             // The parent category needs switching on only when showing a type under a hidden
@@ -376,116 +385,164 @@
             // never does.
             bool needsCategoryOn = target && parentCategory != null && !parentCategory.IsVisible;
 
-            // Step 2: suppress the sibling-hide prompt and mutate the UI.
-            using (SuppressScope.Begin(
-                suppressGet: () => Preferences.Current.SuppressSiblingHidePrompt,
-                suppressSet: v => Preferences.Current.SuppressSiblingHidePrompt = v))
-            {
-                foreach (var type in family.Children)
-                    type.IsVisible = target; // sets Mode + OriginalMode — no IsDirty
-                if (needsCategoryOn)
-                    parentCategory!.IsVisible = true; // no IsDirty
-            }
+            // Step 2: build the mutation while the tree still shows the old state, so the sibling
+            // type IDs come from the same moment as the rows copied above.
+            var categoryTypeIds = needsCategoryOn
+                ? parentCategory!.Children
+                    .Where(f => f.Children.Any())
+                    .SelectMany(f => f.Children)
+                    .Select(t => t.FamilyTypeId)
+                    .ToList()
+                : new List<long>();
+            var mutation = new VisibilityTypeMutation(
+                allTypeIds,
+                target,
+                familyName,
+                needsCategoryOn ? parentCategory!.CategoryId : null,
+                categoryTypeIds);
+
+            // Step 3: remember what every affected row shows now, then mutate the UI.
+            // Setting IsVisible sets Mode + OriginalMode — no IsDirty.
+            var rows = new ToggledRows();
+            foreach (var type in familyTypes)
+                rows.Add(() => type.IsVisible, v => type.IsVisible = v, target);
+            if (needsCategoryOn)
+                rows.Add(() => parentCategory!.IsVisible, v => parentCategory!.IsVisible = v, true);
+            RunWithoutSiblingPrompt(rows.Apply);
 
             try
             {
-                // Step 3: build the mutation and push it to Revit.
-                var mutation = new VisibilityTypeMutation(
-                    allTypeIds,
-                    target,
-                    familyName,
-                    needsCategoryOn ? parentCategory!.CategoryId : null,
-                    (needsCategoryOn
-                        ? parentCategory!.Children
-                              .Where(f => f.Children.Any())
-                              .SelectMany(f => f.Children)
-                              .Select(t => t.FamilyTypeId)
-                              .ToList()
-                        : null) ?? new List<long>());
-
+                // Step 4: push the prepared mutation to Revit.
                 await _revitService.SetTypeVisibilityAsync(mutation);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to batch toggle family {Name}", familyName);
 
-                // The rollback reverses both the types and, if it was switched on, the category,
-                // under the same suppression as the forward change so it raises no prompts either.
-                await UIThread.GetDispatcher().InvokeAsync(() =>
-                {
-                    using (SuppressScope.Begin(
-                        suppressGet: () => Preferences.Current.SuppressSiblingHidePrompt,
-                        suppressSet: v => Preferences.Current.SuppressSiblingHidePrompt = v))
-                    {
-                        foreach (var type in family.Children)
-                            type.IsVisible = !target;
-                        if (needsCategoryOn)
-                            parentCategory!.IsVisible = false;
-                    }
-                });
+                // The rollback returns the types and, if it was switched on, the category to
+                // their remembered states, under the same suppression as the forward change so it
+                // raises no prompts either.
+                await UIThread.GetDispatcher().InvokeAsync(() => RunWithoutSiblingPrompt(rows.Revert));
             }
 
             await UIThread.GetDispatcher().InvokeAsync(UpdateHasVisibilityChanges);
         }
 
+        /// <summary>
+        /// Shows or hides a single family type, updating the tree first and Revit second.
+        /// If Revit rejects the change, the type and any category switched on for it return to
+        /// the state they had before the call, unless they have been changed again since.
+        /// </summary>
+        /// <param name="item">The type row to toggle.</param>
+        /// <param name="target">True to show the type, false to hide it.</param>
         public async Task ToggleTypeVisibility(RevitFamilyTypeDisplayItem item, bool target)
         {
             // Step 1: capture all values BEFORE any mutation — the UI mutation
             // below may trigger re-filtering that invalidates the item's identity.
             var familyTypeId = item.FamilyTypeId;
+            var typeName = item.Name;
             var parentFamily = item.ParentFamily;
             // A type with no parent family yields a null category, which makes needsCategoryOn
             // false, so the category is left alone.
             var parentCategory = parentFamily?.ParentCategory;
             bool needsCategoryOn = target && parentCategory != null && !parentCategory.IsVisible;
 
-            // Step 2: suppress the sibling-hide prompt and mutate the UI.
+            // Step 2: build the mutation while the tree still shows the old state, so the sibling
+            // type IDs are not read from a tree this toggle has already altered.
+            var categoryTypeIds = needsCategoryOn
+                ? parentCategory!.Children
+                    .Where(f => f.Children.Any())
+                    .SelectMany(f => f.Children)
+                    .Select(t => t.FamilyTypeId)
+                    .ToList()
+                : new List<long>();
+            var mutation = new VisibilityTypeMutation(
+                [familyTypeId],
+                target,
+                typeName,
+                needsCategoryOn ? parentCategory!.CategoryId : null,
+                categoryTypeIds);
+
+            // Step 3: remember what the affected rows show now, then mutate the UI.
+            // Setting IsVisible sets Mode + OriginalMode — no IsDirty.
+            var rows = new ToggledRows();
+            rows.Add(() => item.IsVisible, v => item.IsVisible = v, target);
+            if (needsCategoryOn)
+                rows.Add(() => parentCategory!.IsVisible, v => parentCategory!.IsVisible = v, true); // row 5
+            RunWithoutSiblingPrompt(rows.Apply);
+
+            try
+            {
+                // Step 4: push the prepared mutation to Revit.
+                await _revitService.SetTypeVisibilityAsync(mutation);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to toggle family type {Id}", familyTypeId);
+
+                // Same rollback as the family toggle: remembered states, no prompts.
+                await UIThread.GetDispatcher().InvokeAsync(() => RunWithoutSiblingPrompt(rows.Revert));
+            }
+
+            await UIThread.GetDispatcher().InvokeAsync(UpdateHasVisibilityChanges);
+        }
+        #endregion
+
+        #region Toggle rows and rollback
+
+        /// <summary>
+        /// Runs a change to tree rows with the sibling-hide prompt suppressed.
+        /// Used for both the optimistic change and its rollback, so neither raises a prompt.
+        /// </summary>
+        private void RunWithoutSiblingPrompt(Action change)
+        {
             using (SuppressScope.Begin(
                 suppressGet: () => Preferences.Current.SuppressSiblingHidePrompt,
                 suppressSet: v => Preferences.Current.SuppressSiblingHidePrompt = v))
             {
-                item.IsVisible = target; // sets Mode + OriginalMode — no IsDirty
-                if (needsCategoryOn)
-                    parentCategory!.IsVisible = true; // row 5 — no IsDirty
-            }
-
-            try
-            {
-                // Step 3: build the mutation data and push it to Revit.
-                var categoryTypeIds = needsCategoryOn
-                    ? parentCategory!.Children
-                        .Where(f => f.Children.Any())
-                        .SelectMany(f => f.Children)
-                        .Select(t => t.FamilyTypeId)
-                        .ToList()
-                    : null;
-                var mutation = new VisibilityTypeMutation(
-                    [familyTypeId],
-                    target,
-                    item.Name,
-                    needsCategoryOn ? parentCategory!.CategoryId : null,
-                    categoryTypeIds ?? new List<long>());
-
-                await _revitService.SetTypeVisibilityAsync(mutation);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to toggle family type {Id}", familyTypeId);
-                await UIThread.GetDispatcher().InvokeAsync(() =>
+                change();
+            }
+        }
+
+        /// <summary>
+        /// The rows one toggle changes, each with the visibility it had when it was added.
+        /// Add every row before calling <see cref="Apply"/>, so that no remembered state is
+        /// already affected by the toggle itself.
+        /// </summary>
+        private sealed class ToggledRows
+        {
+            private readonly List<(Func<bool> Read, Action<bool> Write, bool Before, bool Target)> _rows =
+                new List<(Func<bool> Read, Action<bool> Write, bool Before, bool Target)>();
+
+            /// <summary>Remembers the row's current visibility and the one it is about to get.</summary>
+            public void Add(Func<bool> read, Action<bool> write, bool target)
+            {
+                _rows.Add((read, write, read(), target));
+            }
+
+            /// <summary>Writes the target visibility to every row, in the order they were added.</summary>
+            public void Apply()
+            {
+                // Rows already at the target are written too, because the setter also updates the
+                // modes behind the visibility.
+                foreach (var row in _rows)
+                    row.Write(row.Target);
+            }
+
+            /// <summary>Returns the rows to their remembered visibility, in the same order.</summary>
+            public void Revert()
+            {
+                foreach (var row in _rows)
                 {
-                    using (SuppressScope.Begin(
-                        suppressGet: () => Preferences.Current.SuppressSiblingHidePrompt,
-                        suppressSet: v => Preferences.Current.SuppressSiblingHidePrompt = v))
-                    {
-                        item.IsVisible = !target;
-                        if (needsCategoryOn)
-                            parentCategory!.IsVisible = false;
-                    }
-                });
-            }
-
-            await UIThread.GetDispatcher().InvokeAsync(UpdateHasVisibilityChanges);
-        }
+                    // A row that no longer shows what this toggle wrote was changed afterwards.
+                    // That later choice wins over the rollback.
+                    if (row.Read() != row.Target) continue;
+
+                    row.Write(row.Before);
+                }
+            }
+        }
+
         #endregion
 
         [RelayCommand(CanExecute = nameof(CanAssignVisibilityPreset))]
